The FTP service admin page only tells "stopped" apart from "everything else". If the service is starting, stopping, pausing or paused, the page still says it is running and offers the stop link. Clicking that link while the service is still stopping does nothing at all: no action, no redirect, and the same wrong message stays on screen. Starting or stopping also redirects at once, so the next view usually catches the service mid-change. The page should report each state truthfully and offer only the action that state allows. After start or stop it should show where the service actually ended up.

On first load the page reads `sc.Status` once and branches on one question only: is it `ServiceControllerStatus.Stopped`? If so, the offline placeholder is shown with the "currently stopped" text. Any other value falls into the else branch, which shows the online placeholder and says "The FTP Service Service is currently running. Click the stop button to stop the service." That else branch covers StartPending, StopPending, ContinuePending, PausePending and Paused, none of which is "running" in the sense the text claims.

The handlers are stricter than the view. `OnStartFTPService` acts only when the status is Stopped. `OnStopFTPService` acts only when it equals Running exactly. Both redirect to default.aspx only inside their `if`. When the condition fails, the request ends as an ordinary postback. The placeholders are set only when `IsPostBack` is false, so they keep their view-state visibility and label text. The user sees the same stale message as before and gets no sign that anything was refused.

Take a service that is in StopPending. Today the page shows the online placeholder with the "currently running" text and the stop link. Clicking stop makes `OnStopFTPService` read StopPending. That is not Running, so nothing is sent and there is no redirect, and the page comes back unchanged. The view promised an action and the handler quietly declined it.

The handlers themselves also lead straight into that state. `sc.Start()` and `sc.Stop()` only ask the service control manager to begin the change and return at once, and the redirect follows immediately. Default.aspx is probably this page or a page that shows it, so the next status read usually catches the service pending. After a stop, that means StopPending, which shows as "running" with a stop link that does nothing. After a start, StartPending also shows as "running". That is right only by accident, and clicking stop at that moment is silently ignored for the same reason.

I want to fix both halves. The view should map every status to an honest message and offer a link only where the matching handler will act on it. The handlers should let the service settle before redirecting, and should always redirect, so the next render is built from the current status and not from stale view state.

For the view, I move the mapping into a small helper that takes a `ServiceControllerStatus` and uses a switch. Stopped keeps today's offline text and start link. Running keeps today's online text and stop link. Paused goes in the online placeholder with the stop link, because a paused service accepts a stop request and the stop handler will accept Paused as well. StopPending goes in the offline placeholder with a "stopping, reload in a moment" text, since the service is on its way down. The remaining pending states (StartPending, ContinuePending, PausePending) fall to the default branch, which uses the online placeholder with a "changing state" text. In every pending case both links are hidden. Each branch still makes exactly one placeholder visible, so the existing rule holds. I hide the links through `StartServiceBtn.Visible` and `StopServiceBtn.Visible` instead of adding a third placeholder, because that needs no change to the markup.

Page_Load itself becomes simpler. It reads the status inside the `using` block into a local and disposes the controller before the helper touches any more controls. Then it hands the status to the helper. The comment about the `using` statement covering the whole if/else no longer describes anything, so it is replaced with one that matches the new shape.

For the handlers, I considered only moving the redirect outside the `if`. That alone stops the silent no-op, but after a successful stop the redirected page would still most likely read StopPending. I also considered polling the status in a loop, but `ServiceController.WaitForStatus` with a `TimeSpan` already does that: it refreshes and waits up to the limit. I use it after `Start()` and after `Stop()`. The limit is 30 seconds and sits in one static readonly field, so both handlers share it. When the limit passes, `WaitForStatus` throws the `TimeoutException` from System.ServiceProcess. Since `System` is imported too, I spell the catch out as `System.ServiceProcess.TimeoutException` to avoid clashing with `System.TimeoutException`. A timeout is not an error for this page: the service is still moving, and the redirected page now says so honestly. A shared private helper therefore swallows that single exception and nothing else.

The stop handler now accepts Running or Paused. Paused is included because the view offers the stop link there, and the two must agree. I read `sc.Status` once into a local so the two comparisons see the same value. The start handler still acts only from Stopped. Both handlers then call `Response.Redirect("default.aspx")` after the `using` block, in every case. The controller is disposed before the redirect, and a request that arrives in an unexpected state still gets a fresh page.

Here is a fresh stop of a running service under the new code. The status is Running, so `Stop()` is sent and the handler waits until Stopped or until 30 seconds pass, then redirects. The first load shows the offline placeholder with the unchanged "currently stopped" text and the start link. Under the current code the same click redirects at once, and the page most likely shows "currently running" with a stop link that will be ignored.

Now take a click on stop when the service went into StartPending from somewhere else. Today nothing happens and there is no redirect. With the change, that state cannot present a stop link in the first place. If a stale page posts back anyway, the handler sends nothing and redirects, and the new page shows the "changing state" text with no links.

The two existing messages are unchanged character for character, and so are the redirect target and the service name. The only things a user notices are the new texts for paused and pending states, the links disappearing while the service is in transition, and a start or stop request that may now take up to 30 seconds before the page comes back. That blocks a request thread for that long in the worst case. I accept that on an admin page used rarely. The header comment at the top still describes the old "exactly one, then redirect when it matches" behaviour, so I rewrite it, and I also rewrite both handler comments.

A test should pin down the mapping: for each `ServiceControllerStatus` value, which placeholder is visible, which link is visible and which text appears. It should also check that the stop handler acts on Running and Paused and nowhere else, and that both handlers redirect whether or not they acted. A timeout in `WaitForStatus` must still end in a redirect and not an error page.

@@ -1,9 +1,11 @@
 /*
- * Shows whether the Windows service named BMFTP-RELEASE is stopped or running and offers a link to
- * start or stop it. After the session and forms authentication check, the first load hides both
- * placeholders and then makes exactly one visible, based on the ServiceController status. The
- * start and stop handlers check the status again, act only when it matches, and then redirect to
- * default.aspx.
+ * Shows whether the Windows service named BMFTP-RELEASE is stopped, running, paused or in the
+ * middle of a change, and offers a link to start or stop it when that is possible. After the
+ * session and forms authentication check, the first load hides both placeholders and then makes
+ * exactly one visible, based on the ServiceController status; while the service is changing state
+ * neither link is shown. The start and stop handlers check the status again, act only when it
+ * allows the request, wait a bounded time for the service to settle and then always redirect to
+ * default.aspx so the page is built from the current status.
  */
 namespace PelbeLix
 {
@@ -30,6 +32,9 @@
 		protected System.Web.UI.WebControls.LinkButton StopServiceBtn;
 		protected System.Web.UI.WebControls.PlaceHolder ServerOfflinePH;
 		protected System.Web.UI.WebControls.Label Label1;
+
+		// How long the start and stop handlers wait for the service to settle before redirecting.
+		private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
 
 		protected Microsoft.Web.UI.WebControls.TreeView TreeView1;		
 		private bool CheckAuthentication()
@@ -65,20 +70,68 @@
 			{					
 				ServerOfflinePH.Visible = false;
 				ServerOnlinePH.Visible = false;
-				// The using statement covers the whole if/else, so the controller is disposed
-				// after the status is read.
+				// The status is read once and the controller is disposed before the page is set up.
+				ServiceControllerStatus status;
 				using (ServiceController sc = new ServiceController("BMFTP-RELEASE"))
-				if(sc.Status.Equals(ServiceControllerStatus.Stopped))
 				{
+					status = sc.Status;
+				}
+				ShowServiceStatus(status);
+
+			}
+		}
+
+		/// <summary>
+		/// Makes exactly one placeholder visible for the given status. The start link is offered
+		/// only when the service is stopped and the stop link only when it is running or paused;
+		/// while the service is changing state neither link is offered.
+		/// </summary>
+		private void ShowServiceStatus(ServiceControllerStatus status)
+		{
+			StartServiceBtn.Visible = false;
+			StopServiceBtn.Visible = false;
+			switch(status)
+			{
+				case ServiceControllerStatus.Stopped:
 					ServerOfflinePH.Visible = true;
+					StartServiceBtn.Visible = true;
 					ServerOfflineLable.Text = "The FTP Service Service is currently stopped. Click on the start button to start it";
-				}
-				else
-				{
+					break;
+				case ServiceControllerStatus.StopPending:
+					ServerOfflinePH.Visible = true;
+					ServerOfflineLable.Text = "The FTP Service Service is stopping. Reload this page in a moment to see its new state.";
+					break;
+				case ServiceControllerStatus.Running:
 					ServerOnlinePH.Visible = true;
+					StopServiceBtn.Visible = true;
 					ServerOnlineLabel.Text = "The FTP Service Service is currently running. Click the stop button to stop the service.";
-				}
+					break;
+				case ServiceControllerStatus.Paused:
+					ServerOnlinePH.Visible = true;
+					StopServiceBtn.Visible = true;
+					ServerOnlineLabel.Text = "The FTP Service Service is currently paused. Click the stop button to stop the service.";
+					break;
+				default:
+					// StartPending, ContinuePending and PausePending
+					ServerOnlinePH.Visible = true;
+					ServerOnlineLabel.Text = "The FTP Service Service is changing state. Reload this page in a moment to see its new state.";
+					break;
+			}
+		}
 
+		/// <summary>
+		/// Waits up to ServiceWaitTimeout for the service to reach the wanted status. A timeout is
+		/// not an error here: the page redirected to afterwards reports the state it is still in.
+		/// </summary>
+		private void WaitForServiceStatus(ServiceController sc, ServiceControllerStatus wanted)
+		{
+			try
+			{
+				sc.WaitForStatus(wanted, ServiceWaitTimeout);
+			}
+			catch(System.ServiceProcess.TimeoutException)
+			{
+				// still changing state; shown as such after the redirect
 			}
 		}
 
@@ -112,26 +165,35 @@
 
 		private void OnStartFTPService(object sender, EventArgs e)
 		{							
-			// Start is requested only from Stopped. Start returns without waiting for the service
-			// to reach Running, and the page redirects at once.
+			// Start is requested only from Stopped. The handler then waits a bounded time for the
+			// service to reach Running, and redirects in every case so the page is built again
+			// from the current status instead of the state it had when it was rendered.
 			using (ServiceController sc = new ServiceController("BMFTP-RELEASE"))
-			if(sc.Status.Equals(ServiceControllerStatus.Stopped))
 			{
-				sc.Start();			
-				Response.Redirect("default.aspx");
-			}			
+				if(sc.Status.Equals(ServiceControllerStatus.Stopped))
+				{
+					sc.Start();
+					WaitForServiceStatus(sc, ServiceControllerStatus.Running);
+				}
+			}
+			Response.Redirect("default.aspx");
 		}
 		
 		private void OnStopFTPService(object sender, EventArgs e)
 		{
-			// Stop is sent only when the status is exactly Running. In any other state nothing
-			// happens and there is no redirect.
+			// Stop is sent when the service is Running or Paused, after which the handler waits a
+			// bounded time for it to reach Stopped. In any other state nothing is sent, but the
+			// page still redirects so it shows the current status.
 			using (ServiceController sc = new ServiceController("BMFTP-RELEASE"))
-			if(sc.Status == ServiceControllerStatus.Running)
 			{
-				sc.Stop();
-				Response.Redirect("default.aspx");
+				ServiceControllerStatus status = sc.Status;
+				if(status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
+				{
+					sc.Stop();
+					WaitForServiceStatus(sc, ServiceControllerStatus.Stopped);
+				}
 			}
+			Response.Redirect("default.aspx");
 		}
 	}
 }
